When additional dimensions are mapped, every source column becomes a child of Account unless it is AccountId, Mapping or starts with "~~". A notes column therefore turns into a dimension. Let calling code name further columns to leave out, ignoring case; callers that name none keep today's result.

The set of columns left out is fixed today. AddAdditionalColumnsAsDimensions keeps whatever passes ColumnDoesNotEqualAnyDisallowedColumnNames, and the header comment spells out what that means: AccountId, Mapping and "~~" names are dropped and everything else is mapped under Account. A source that carries a descriptive column can only avoid an unwanted dimension by renaming the column with the prefix, which is not always practical for a table someone else owns.

The choice belongs to whoever runs the step, so I put it on the handler as a set that starts empty. The existing caller creates the handler with no arguments and calls Handle directly, so a constructor argument is unnecessary and that call keeps compiling. With an empty set the extra condition is always true, so the kept columns and the count are what they are now. The set is built with StringComparer.OrdinalIgnoreCase because the fixed filter already ignores case. It has no setter, so it cannot be replaced by a case-sensitive one or by null. Reading it means the private method can no longer be static.

Removing the names from the column list in Handle would look simpler, but the comment there says source order decides each mapping, and the header ties the shift to the kept columns. I leave columns whole and narrow only the query. The count repeats the filter separately today, so a new condition in just one place would make the two disagree; I take the count from the query itself.

For AccountId, Mapping, Region, Notes, the present lines keep Region and Notes and countOfChildren is 2. With "notes" in the set, only Region is kept and the count is 1; with nothing in the set it is still 2. A test should pin both cases, plus a skipped column sitting before a kept one, where the kept column's ColumnIndex must still be its position in the full list. A name that matches no column has no effect.

@@ -1,6 +1,7 @@
 /*
- * Maps each source column except AccountId, Mapping and names starting with "~~" as a child
- * dimension of Account. For each kept column, the handler first checks that no project dimension
+ * Maps each source column except AccountId, Mapping, names starting with "~~" and any name in
+ * ColumnsToSkip as a child dimension of Account.
+ * For each kept column, the handler first checks that no project dimension
  * already has that name. It then creates the child and adds it to the project and to Account's
  * children. Next it adds a column mapping to the data item, logs it, and records it in
  * AdditionalDimensionsForCustomStatements under the statement name. After the loop, every
@@ -26,6 +27,17 @@
     /// </summary>
     internal class AddAdditionalDimensionMapping : ICommandHandler<AddMappingCommand>
     {
+        private readonly ISet<string> _columnsToSkip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Further source columns that must not become dimensions, compared without regard to case.
+        /// Empty by default. Skipping a column does not change the ColumnIndex of the others.
+        /// </summary>
+        public ISet<string> ColumnsToSkip
+        {
+            get { return _columnsToSkip; }
+        }
+
         public void Handle(AddMappingCommand command)
         {
             var colItem = command.ItemContext.GetBySourceNameAndItemName(command.SyncItemSource, command.SyncItemName);
@@ -36,18 +48,20 @@
             AddAdditionalColumnsAsDimensions(command, columns);
         }
 
-        private static void AddAdditionalColumnsAsDimensions(AddMappingCommand command, IEnumerable<string> columns)
+        private void AddAdditionalColumnsAsDimensions(AddMappingCommand command, IEnumerable<string> columns)
         {
             var accountDimension = FinanceStatementsUtilities.GetAccountDimension(command.Project);
 
-            // The query is deferred and runs when the loop enumerates it. The filter ignores case.
+            // The query is deferred and runs for the count and again for the loop. The filter
+            // ignores case.
             var additionalColumnsToAdd = from c in columns
                                                  where ColumnDoesNotEqualAnyDisallowedColumnNames(c)
+                                                       && !ColumnsToSkip.Contains(c)
                                                  select c;
 
             // The count is taken before the loop. If the validator throws partway through, the
             // columns already handled stay added and inserted, but the shift is skipped.
-            var countOfChildren = columns.Count(ColumnDoesNotEqualAnyDisallowedColumnNames);
+            var countOfChildren = additionalColumnsToAdd.Count();
 
             foreach (var columnToAdd in additionalColumnsToAdd)
             {
